IntoDataTableByStream is supposed to turn a CSV file into a table, but it splits every line on bare commas and ignores quotes. A quoted value such as "Smith, John" is split into two values, which shifts the row or throws when the row gets more values than there are headers. Doubled quotes stay doubled, and a quoted value that contains a line break is cut into two broken rows. The reader class already knows how to parse quoted fields. The table loader should honour the same quoting rules, including in the header line and in values that span several lines. Blank lines should keep giving rows whose first value is empty.

Today IntoDataTableByStream opens the file with a StreamReader using Encoding.Default. It reads the first line and calls Split(',') on it to get the column names. Each later line is split the same way, and the pieces are written into the row from left to right. The comment inside the loop already admits the flaw: Split(',') ignores quotes, so a,"b,c" gives three values.

Take a header of id,name,age and the line 1,"Smith, John",3. Split gives "1", "\"Smith", " John\"" and "3", which is four values for three columns. The fourth assignment, dr[3], throws from the indexer and the whole load fails. A line like 1,"say ""hi""",3 loads without an error, but the quotes stay in the value as written in the file, and the doubled quotes are not collapsed.

The same class already has a quote-aware parser. In CSVReader, ParseCSVFields and ParseCSVField step from separator to separator. They treat a field that starts with a double quote as escaped and look for the closing quote with FindSingleQuote, which steps over doubled quotes. So the fix does not need new parsing rules. The table loader should read through CSVReader instead of splitting strings itself.

There is one more gap, and it sits in CSVReader. GetCSVLine reads exactly one physical line, and its summary says a quoted field containing a line break is split across two calls. A spreadsheet export with a multi-line note would still break the table. Take id,name,age followed by the two physical lines 2,"line one and line two",5. Today the first line gives "2" and "\"line one", leaving age DBNull. The second gives a row whose id is line two" and whose name is 5. So the reader needs a way to read a logical record that keeps reading lines while a quoted field is still open.

I could change GetCSVLine to do this, but it is public and its one-line-per-call behaviour is documented. Other code probably relies on it, and a reader that suddenly swallows several lines would surprise it. Instead I add a separate public GetCSVRecord. GetCSVLine keeps its behaviour and its comment, which now also points to the new method. GetCSVRecord reads a line and checks whether the text so far ends inside an open quoted field. If it does, it appends a "\n" and the next line, then checks again. When the text is complete it hands the whole record to ParseCSVFields. ReadLine drops the original line terminator, so I have to pick one. I use a single "\n" because a quoted field cannot say which terminator it had, and "\n" is what most spreadsheet exports write inside cells.

Deciding "ends inside an open quote" must follow the exact positions ParseCSVField uses, or the two would disagree on odd input. So the new helper, EndsInsideQuotes, walks the same path. It starts at pos -1 and treats the character after the separator as the field start. For a quoted field, a quote that is the last character of the line counts as open, because ParseCSVField would return a lone quote there and the real content follows on the next line. Otherwise it calls FindSingleQuote. A result equal to data.Length means no closing quote, so the field is open. A closing quote moves pos to the position after it, just as ParseCSVField does. An unquoted field jumps to the next comma, or ends the scan when there is none. The loop runs while pos is below data.Length - 1. At data.Length - 1 only a trailing empty unquoted field is left, so an empty string returns false straight away. Because FindSingleQuote steps over doubled quotes, a line ending in abc"" is still open, and one ending in abc" is closed.

If the stream ends while a quote is still open, GetCSVRecord stops appending and parses what it has. FindSingleQuote then returns the length, so the field runs to the end of the text. That matches how a single line with an unclosed quote behaves today. I build the record with a StringBuilder from System.Text, which is already imported. The helper rescans the whole joined text on each extra line. That is quadratic only for records spanning many lines, which is acceptable here.

Blank lines need care. GetCSVLine special-cases an empty line and returns an empty array, which would give a row that is DBNull in every column. Today the loader splits "" into one empty string, so a blank line gives a row whose first column is "" and whose other columns are DBNull. GetCSVRecord does not copy the special case. It passes "" to ParseCSVFields, whose first ParseCSVField call sees pos -1 equal to data.Length - 1 and returns one "". So blank lines still load exactly as before.

In IntoDataTableByStream, the header now comes from GetCSVRecord, and the row loop runs while GetCSVRecord returns non-null. The strLine variable goes away because nothing uses it any more. The fill loop stays: values go into dr[icol] from left to right, short rows leave trailing DBNull, and rows with too many values still throw from the indexer. The comment on the loop changes from describing the Split flaw to saying that quoted commas stay inside one value and that a blank line gives one empty value. An empty file used to throw when Split ran on null. Now GetCSVRecord returns null and the foreach over the header throws the same NullReferenceException, so I only reword the comment. A duplicate header still throws DuplicateNameException from Columns.Add.

Opening the file needs a detail. CSVReader's filename constructor uses new FileStream(filename, FileMode.Open), which asks for read-write access and would fail on a read-only file, unlike the StreamReader(path) it replaces. So the loader builds its own FileStream with FileAccess.Read and FileShare.Read and passes it, with Encoding.Default, to the stream constructor. StreamReader(stream, encoding) still detects byte order marks, as the path overload did, so decoding is unchanged. The finally block calls csv.Dispose(), which closes the StreamReader and with it the FileStream. The file is still released when a row or an empty file throws.

With the new lines, 1,"Smith, John",3 gives "1", "Smith, John" and "3" in one row. 1,"say ""hi""",3 gives a name of say "hi". The two-line example gives one row: "2", then "line one" and "line two" joined by "\n", then "5". A header like "id","name" now produces columns id and name instead of names that keep their quotes. That is the one visible change in column naming, and it is what the task asks for. Files without quotes parse exactly as before, because ParseCSVField on an unquoted line splits at every comma, the same as Split.

IntoDataTable and IntoDataSet still go through DataSet.ReadXml and are not touched. The existing caller that loads a table through IntoDataTable gets the same result as today. The file header comment changes so it says IntoDataTableByStream reads records through CSVReader with full quoting, and that GetCSVRecord, like GetCSVLine, is called until it returns null.

Tests should pin down several cases. A quoted comma in a data row and in the header. Doubled quotes collapsing to one. A quoted field spanning two and three physical lines, joined with "\n". An unclosed quote at end of file taking the rest of the text. A blank line producing a row with "" in the first column. A lone quote as the last character of a line continuing on the next. A row with more values than headers still throwing. For GetCSVLine, a test should confirm it still returns one physical line per call and an empty array for a blank line.

@@ -1,9 +1,11 @@
 /*
- * Reads comma-separated text into a DataTable, or reads a stream one parsed line at a time through
- * CSVReader, which also handles double-quoted fields. IntoDataTableByStream takes the column names
- * from the first line and stores every value as a string. IntoDataTable and IntoDataSet instead
- * pass CSVFileName to DataSet.ReadXml, so that file must hold XML. A CSVReader owns its
- * StreamReader: call GetCSVLine until it returns null, then call Dispose.
+ * Reads comma-separated text into a DataTable, or reads a stream one parsed line or record at a
+ * time through CSVReader, which also handles double-quoted fields. IntoDataTableByStream reads
+ * records through CSVReader, so quoted commas, doubled quotes and quoted line breaks stay inside
+ * one value; it takes the column names from the first record and stores every value as a string.
+ * IntoDataTable and IntoDataSet instead pass CSVFileName to DataSet.ReadXml, so that file must
+ * hold XML. A CSVReader owns its StreamReader: call GetCSVLine or GetCSVRecord until it returns
+ * null, then call Dispose.
  */
 using System;
 using System.IO;
@@ -43,30 +45,29 @@
         /// <returns></returns>
         public DataTable IntoDataTableByStream()
         {
-            string strLine = string.Empty;
             string[] aryLine = null;
             DataTable tbl = new DataTable();
             DataRow dr=null;
             // Encoding.Default is the system ANSI code page on .NET Framework, so the file is
-            // decoded with that page.
-            StreamReader sr = new StreamReader(m_CSVFileName, Encoding.Default);
+            // decoded with that page. The stream is opened for reading only, so read-only files
+            // still load.
+            CSVReader csv = new CSVReader(new FileStream(m_CSVFileName, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.Default);
             try
             {
-                // An empty file makes ReadLine return null and Split throw. Two equal header names
-                // make Columns.Add throw a DuplicateNameException.
-                strLine = sr.ReadLine();
-                aryLine = strLine.Split(',');
+                // An empty file makes GetCSVRecord return null and the header loop throw. Two
+                // equal header names make Columns.Add throw a DuplicateNameException.
+                aryLine = csv.GetCSVRecord();
                 foreach (string headerstring in aryLine)
                 {
                     tbl.Columns.Add(headerstring, Type.GetType("System.String"));
                 }
                 int icol = 0;
-                while ((strLine = sr.ReadLine()) != null)
+                while ((aryLine = csv.GetCSVRecord()) != null)
                 {
                     icol = 0;
                     dr = tbl.NewRow();
-                    // Split(',') ignores quotes, so a line such as a,"b,c" gives three values.
-                    aryLine = strLine.Split(',');
+                    // Quoted commas stay inside one value, so a,"b,c" gives two values. A blank
+                    // line gives one empty value.
                     foreach (string value in aryLine)
                     {
                         // Values fill the columns from left to right. A short row leaves its last
@@ -82,7 +83,7 @@
             finally
             {
                 // Closed also when a row or an empty file throws, so the file is not left locked.
-                sr.Close();
+                csv.Dispose();
             }
         }
         /// <summary>
@@ -154,7 +155,7 @@
 
             /// <summary>
             /// Each call consumes exactly one physical line, so a quoted field that contains a line
-            /// break is split across two calls.
+            /// break is split across two calls. GetCSVRecord keeps such a field whole.
             /// </summary>
             public string[] GetCSVLine()
             {
@@ -175,6 +176,37 @@
                 return (string[])result.ToArray(typeof(string));
             }
             
+            /// <summary>
+            /// Reads one CSV record. While the text read so far ends inside an open quoted field,
+            /// the next physical line is appended after a "\n", so a quoted line break stays inside
+            /// its field. A blank line gives one empty field, and a quote left open at the end of
+            /// the stream runs to the end of the text. Returns null at the end of the stream.
+            /// </summary>
+            public string[] GetCSVRecord()
+            {
+                string data = reader.ReadLine();
+                if (data == null)
+                {
+                    return null;
+                }
+
+                StringBuilder record = new StringBuilder(data);
+                while (EndsInsideQuotes(data))
+                {
+                    string next = reader.ReadLine();
+                    if (next == null)
+                    {
+                        break;
+                    }
+                    record.Append('\n').Append(next);
+                    data = record.ToString();
+                }
+
+                ArrayList result = new ArrayList();
+                ParseCSVFields(result, data);
+                return (string[])result.ToArray(typeof(string));
+            }
+
             private void ParseCSVFields(ArrayList result, string data)
             {
                 // pos marks the separator before the next field. Starting at -1 acts as if a comma
@@ -259,6 +291,43 @@
                 return i;
             }
         
+            /// <summary>
+            /// Walks the fields the same way ParseCSVField does and tells whether the text ends
+            /// inside a quoted field that has not been closed yet.
+            /// </summary>
+            private bool EndsInsideQuotes(string data)
+            {
+                int pos = -1;
+                while (pos < data.Length - 1)
+                {
+                    int fromPos = pos + 1;
+                    if (data[fromPos] == '"')
+                    {
+                        // A quote as the last character opens a field that goes on in the next line
+                        if (fromPos == data.Length - 1)
+                        {
+                            return true;
+                        }
+                        int closingQuote = FindSingleQuote(data, fromPos + 1);
+                        if (closingQuote == data.Length)
+                        {
+                            return true;
+                        }
+                        pos = closingQuote + 1;
+                    }
+                    else
+                    {
+                        int nextComma = data.IndexOf(',', fromPos);
+                        if (nextComma == -1)
+                        {
+                            return false;
+                        }
+                        pos = nextComma;
+                    }
+                }
+                return false;
+            }
+
             public void Dispose()
             {
                 if (reader != null)
